The settings tests share one registry key, but only some of them clear it. The exit test cleans up only at its very end, so a failed assertion leaves its values behind for whichever test runs next. The comment about "the tests after this one" assumes an order that the test runner does not promise. Coverage is also thin. Nothing checks that exiting without edits keeps the defaults. Passwords are only exercised with plain ASCII text. Each test should start and end with no key, whatever order the tests run in, and those two gaps should be covered.

The first test deletes the key itself, with `DeleteSubKeyTree(Key, false)`, so that its `Ui.Start()` is a real first start. The exit test cleans up differently. It fills twelve text boxes, clicks `btnExit`, asserts, and deletes the key only on its last line. A comment there says the tests after it "start from the first start's defaults again". The checkbox test never touches the key. So the clean state that the other tests get depends on two things: which test ran before, and whether that test reached its final line.

xUnit does not promise any order for tests inside a class. The exit test's cleanup sits after several `Assert` calls. If the round-trip assertion fails, the exception skips the delete, and the key keeps `SQLUser` = "txtSQLUser-value" along with eleven other typed values. Under the present lines, a later test that expects defaults would then start with "txtSQLUser-value" in `txtSQLUser` instead of "sa". It would fail for a reason that has nothing to do with what it checks.

xUnit creates a new instance of the test class for every test. It runs the constructor before the test and `Dispose` after it when the class implements `IDisposable`. `Dispose` runs even when the test throws. Deleting the key in both places gives every test a real first start and leaves no key behind, whatever the order or outcome. I could wrap each test body in try/finally instead, but that repeats the same two lines in every test and is easy to forget in the next one. Clearing the key in the constructor and `Dispose` covers every test in one place.

With that in place, the delete at the top of the first test becomes redundant. I move it, with its comment about the false argument, into the constructor. The delete and "tests after this one" comment at the end of the exit test go away, because `Dispose` now does that job. The file header says the tests "delete the key when they need a clean start", which stops being true, so I reword it to say every test starts and ends without the key. `IDisposable` needs `using System;`, which the file does not import yet. None of this weakens an assertion. The first test still sees a missing key before its first `Ui.Start()`, now because the constructor removed it.

The first coverage gap is exit without edits. Today the only exit test overwrites every field, so nothing shows that the first start's defaults survive a plain start and exit. For example, starting fresh and clicking `btnExit` right away should leave `SQLUser` as "sa" in the key. The next start should show "sa" in `txtSQLUser`, an empty `txtSQLPass`, "EXAMPLEDOMAIN" in `txtWINDomain`, and the report service URL in `txtReportFileName`. The password deserves care. The first test shows that the default `SQLPass` is stored as "". After exit, an empty password may be stored in encrypted form rather than as "", so I check only that the text box comes back empty. That is the behaviour a user sees.

The second gap is password content. Each stored password goes through a transformation that must be reversible, and the only input tested today looks like "txtSQLPass-value". Reversible encodings often break on quotes, separators, markup characters or anything outside ASCII. A theory with several inputs pins this down. I use one password full of punctuation and quotes, one with non-ASCII letters, and a single character. I write the non-ASCII letters as `\u` escapes so that the test source does not depend on the file's encoding. Each value goes into all four password boxes, then exit and restart, and the test expects the same text back in each box.

The theory also checks the stored form: each stored value should differ from what was typed. I compare with `NotEqual` rather than `DoesNotContain`. For the single-character password "a", an encrypted string could easily contain the letter a by chance, but it should not be exactly "a". The four value names `SQLPass`, `WINPass`, `SQLPassTest` and `WSDLPass` match the ones the exit test already reads. I keep them in an array parallel to the four text box names.

As a worked example, under the present lines a failed round-trip in the exit test leaves "txtSQLPass-value", in its stored form, in the key. A run of the new exit-without-edits test would then show "txtSQLPass-value" in `txtSQLPass` instead of "". Under the new lines, `Dispose` removes the key after the failing test and the constructor removes it again before the next one. So the new test sees "sa" and an empty password no matter what ran before it.

The checkbox test does not need changes. It never reads the key, and it now also starts without one. The new tests reuse only what the file already calls: `Ui.Start`, `Ui.Get<TextBox>`, `Ui.Click`, `Registry.LocalMachine.OpenSubKey` and `GetValue`. The key name and value names stay as they are, so nothing the form stores changes.

@@ -2,24 +2,38 @@
  * Tests how frmMain keeps its settings under one key in HKLM. The first start writes default
  * values, and exit writes every field back, storing passwords in a form other than the typed text.
  * A fixed server value overrides any server saved in the key. Because the key is shared machine
- * state, the tests run one at a time and delete the key when they need a clean start.
+ * state, the tests run one at a time, and every test starts and ends without the key, so none of
+ * them depends on the order the tests run in or on an earlier test passing.
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
 
 namespace SQLRepServ.Tests
 {
-	public class SettingsTests
+	public class SettingsTests : IDisposable
 	{
 		const string Key = "Software\\SQL Reporting Server Publisher";
+
+		// xUnit builds a new instance for every test, so this runs before each one and makes its
+		// first Ui.Start() a real first start.
+		public SettingsTests()
+		{
+			// The false argument means no error is raised if the key is missing.
+			Registry.LocalMachine.DeleteSubKeyTree(Key, false);
+		}
+
+		// Runs after each test even when an assertion fails, so no test leaves values behind.
+		public void Dispose()
+		{
+			Registry.LocalMachine.DeleteSubKeyTree(Key, false);
+		}
 
 		[Fact]
 		public void FirstStartCreatesTheKeyWithDefaultsAndDemoModePinsTheServer()
 		{
-			// The false argument means no error is raised if the key is missing, so the next start
-			// is a real first start.
-			Registry.LocalMachine.DeleteSubKeyTree(Key, false);
+			// The constructor removed the key, so this start is a real first start.
 			using (frmMain form = Ui.Start())
 			{
 				RegistryKey key = Registry.LocalMachine.OpenSubKey(Key);
@@ -63,8 +77,46 @@
 			using (form = Ui.Start())
 				foreach (string field in fields)
 					Assert.Equal(field + "-value", Ui.Get<TextBox>(form, field).Text);
-			// the tests after this one start from the first start's defaults again
-			Registry.LocalMachine.DeleteSubKeyTree(Key, false);
+		}
+
+		[Fact]
+		public void ExitWithoutEditsKeepsTheDefaultsForTheNextStart()
+		{
+			frmMain form = Ui.Start();
+			Ui.Click(form, "btnExit");
+			Assert.True(form.IsDisposed);
+
+			Assert.Equal("sa", Registry.LocalMachine.OpenSubKey(Key).GetValue("SQLUser"));
+			using (form = Ui.Start())
+			{
+				Assert.Equal("sa", Ui.Get<TextBox>(form, "txtSQLUser").Text);
+				Assert.Equal("", Ui.Get<TextBox>(form, "txtSQLPass").Text);
+				Assert.Equal("EXAMPLEDOMAIN", Ui.Get<TextBox>(form, "txtWINDomain").Text);
+				Assert.Equal("http://localhost/reportserver/reportservice.asmx?WSDL", Ui.Get<TextBox>(form, "txtReportFileName").Text);
+			}
+		}
+
+		[Theory]
+		[InlineData("p@ss word;\"'<>&%=\\")]
+		[InlineData("\u00C4\u00D6\u00DC-\u00E9\u00E8-\u00DF")]
+		[InlineData("a")]
+		public void PasswordsWithAnyTextRoundTripThroughExit(string password)
+		{
+			string[] fields = { "txtSQLPass", "txtWINPass", "txtSQLPassTest", "txtWSDLPass" };
+			string[] names = { "SQLPass", "WINPass", "SQLPassTest", "WSDLPass" };
+			frmMain form = Ui.Start();
+			foreach (string field in fields)
+				Ui.Get<TextBox>(form, field).Text = password;
+			Ui.Click(form, "btnExit");
+			Assert.True(form.IsDisposed);
+
+			RegistryKey key = Registry.LocalMachine.OpenSubKey(Key);
+			foreach (string name in names)
+				Assert.NotEqual(password, (string)key.GetValue(name));
+
+			using (form = Ui.Start())
+				foreach (string field in fields)
+					Assert.Equal(password, Ui.Get<TextBox>(form, field).Text);
 		}
 
 		[Fact]
